The grade progress screen drifts out of step with the chosen term. The GPA is fetched once, before any term is selected, and never again when the picker changes. There is no way to refresh the list by hand. A term with no grades shows only a blank list. If the user switches terms quickly, a slow answer for an earlier term can overwrite the newer one.

The GPA and the grades should follow the selected term. Pulling the list down should fetch both again. An empty term should say so. Only the newest answer should reach the screen.

Today the constructor calls GetStudentGPAs without awaiting it, before GPALayout exists. Later in the constructor, LoadTerms selects the default term, and the picker's SelectedIndexChanged handler then sets App.SelectedTermCode and calls LoadProgressGrades. So the GPA request leaves before any term code has been set for this screen. Changing the term reloads only the grades. LoadStudentTermGPA is named for the term, so it probably reads App.SelectedTermCode. If so, the banner shows the GPA of whatever term was current when the view was built, and it never follows the picker.

There is also an ordering hazard. GetStudentGPAs ends by setting GPALayout.IsVisible, but GPALayout is assigned only after the call. If LoadStudentTermGPA ever completed synchronously, that line would hit a null field. The exception would stay inside the unobserved task, and the banner's visibility would never be set. I want the GPA fetch to start only after both labels and the layout exist.

I will drop the call from the constructor and fetch the GPA where the term is decided. The picker handler will call GetStudentGPAs right after it sets App.SelectedTermCode and before LoadProgressGrades. That way both requests see the new term. LoadTerms runs after GPALayout is built, and the index it sets fires the handler, so the first GPA now arrives for the default term.

One case needs care. When App.DefaultTerms is null, or when the list is empty, no index change happens and the handler never runs. Without extra handling, the GPA would then never be fetched at all. So at the end of LoadTerms I check whether TermPicker.SelectedIndex is still below zero, and if it is I start the GPA fetch there. In the null case this happens after the "Grading terms are not yet available." alert is dismissed, because that alert is awaited. That delay is acceptable.

I keep the fetch not awaited, as the constructor did. GetStudentGPAs does not catch anything, and awaiting it inside async void methods would turn a failure into an unhandled exception.

The second weakness is ordering between responses. LoadProgressGrades is async void, and the picker can fire again while an earlier request is pending. Suppose the user picks term A, then term B. Both requests are in flight, and A's response arrives last. Today A's rows are assigned to ProgressGradesData and become the ItemsSource, while the picker shows B. The same applies to GetStudentGPAs.

I will number the loads. Each GPA load and each grade load increments a counter (gpaRequest, gradesRequest) and remembers its own value. After the await, a load whose number is no longer the latest returns without touching the screen. In the A-then-B example, after the initial load took gradesRequest 1, B holds gradesRequest 3 and A holds 2, so when A's rows come back they are dropped. I prefer this to cancelling requests, because GetStudentProgress and LoadStudentTermGPA take no cancellation token and I do not want to change their signatures.

For grades, the fetched array goes into a local first. A success flag decides whether ProgressGradesData is replaced. That keeps the documented rule that a failed fetch leaves the previous rows in place. A stale load that fails shows no alert, since its error says nothing about what is on screen.

The third need is manual refresh. The list sits inside a ScrollView. A ListView scrolls on its own, and nesting it fights both its scrolling and the pull-to-refresh gesture. I will remove the ScrollView and put ProgressGradesListView straight into the outer StackLayout.

I will then set IsPullToRefreshEnabled and give the list a RefreshCommand. The command starts GetStudentGPAs and awaits the grade reload, with IsRefreshing reset in a finally block so the spinner never sticks. To make the reload awaitable, the body of LoadProgressGrades moves into an async Task method, ReloadProgressGradesAsync. LoadProgressGrades stays as a thin async void wrapper. The message subscriptions in the constructor and OnParentSet, and the picker handler, keep calling it unchanged, and the handler's note that it hides the overlay at the first await stays true.

The fourth point is the empty state. When GetStudentProgress returns null or an empty array, the list today is just the blank header and footer rows. The footer is already an empty Label, so I turn it into a field, lbl_NoGrades. After each current load I set its text to "No grades have been posted for this term yet." when ProgressGradesData has no rows, and to an empty string otherwise.

A footer keeps the list itself in place, so pulling down still works on an empty term. A separate view that replaced the list would lose the gesture. Take a term whose fetch returns null: today the ItemsSource becomes an empty array and nothing explains it; with the change it is still an empty array, and the footer carries the message. When the fetch fails before any rows were loaded, ProgressGradesData is still null, so it also becomes an empty array and the message appears, after the error alert.

Several comments have to follow. The constructor summary no longer says lbl_GPA must exist before GetStudentGPAs runs; it now says lbl_GPA and GPALayout must exist before LoadTerms. The comment on the handler attachment now says it loads the first GPA as well. The comment about empty header and footer labels now describes the footer's message. GetStudentGPAs' summary gains a sentence about superseded results. Its public signature stays, and the only place that constructs this view builds it with no arguments, which still works. The "LoadProgressGrades" message name and its subscription handling stay as they are.

Tests should pin down the following. Two overlapping term changes whose responses arrive in reverse order leave the newer term's rows and GPA on screen. A null grade result shows the footer message and leaves ProgressGradesData as an empty array. A failed refresh keeps the earlier rows and clears IsRefreshing. With App.DefaultTerms null, the GPA is still requested once. With terms present, the GPA is requested once per term change, and the first request comes after App.SelectedTermCode is set.

@@ -29,6 +29,16 @@
     public class GradeProgressView : ContentView
     {
         private Label lbl_GPA;
+        /// <summary>
+        /// The list footer; it carries a message only when the last load left no rows.
+        /// </summary>
+        private Label lbl_NoGrades;
+        /// <summary>
+        /// Bumped by every GPA or grade load. A load whose number is no longer the latest when
+        /// its response arrives belongs to an earlier term, and its result is dropped.
+        /// </summary>
+        private int gpaRequest;
+        private int gradesRequest;
         private StackLayout GPALayout;
         private ListView ProgressGradesListView;
         private StudentDataCommon studentDataCommon;
@@ -51,8 +61,9 @@
         private Picker TermPicker;
         
         /// <summary>
-        /// The order of steps matters: lbl_GPA must exist before GetStudentGPAs runs, and the
-        /// picker's handler is attached before LoadTerms sets the picker's index.
+        /// The order of steps matters: lbl_GPA and GPALayout must exist before LoadTerms runs,
+        /// because choosing a term fetches the GPA, and the picker's handler is attached before
+        /// LoadTerms sets the picker's index.
         /// </summary>
         public GradeProgressView()
         {
@@ -94,11 +105,6 @@
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = WelviVan.Helpers.Styles.ZENRETIXFontFmaily(true)
             };
-            // Not awaited, so the constructor goes on building GPALayout and the rest of the
-            // layout while the GPA request is pending; when the request completes, GetStudentGPAs
-            // shows or hides GPALayout.
-            GetStudentGPAs();
-
             GPALayout = new StackLayout
             {
                 Padding = new Thickness(0.0, 0, 0, 0),
@@ -115,13 +121,37 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            // Empty labels give the list a blank header and footer row around the grade rows.
+            // An empty label gives the list a blank header row. The footer label is blank while
+            // there are grades and says so when a term has none.
             ProgressGradesListView.Header = new Label();
             ProgressGradesListView.ItemTemplate = new DataTemplate(typeof(ProgressGradesItemTemplate));
             ProgressGradesListView.RowHeight = 72;
             ProgressGradesListView.ItemTemplate.SetBinding(TextCell.TextProperty, "CourseNum");
             ProgressGradesListView.ItemSelected += OnItemSelected;
-            ProgressGradesListView.Footer = new Label();
+            lbl_NoGrades = new Label
+            {
+                TextColor = WelviVan.Helpers.Styles.ZENRETIX_Black,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = SizeHelper.sizeFont(NamedSize.Medium),
+                FontFamily = WelviVan.Helpers.Styles.ZENRETIXFontFmaily(true)
+            };
+            ProgressGradesListView.Footer = lbl_NoGrades;
+            // Pulling the list down fetches the selected term's GPA and grades again. The
+            // spinner is cleared in the finally block whether or not the reload fails.
+            ProgressGradesListView.IsPullToRefreshEnabled = true;
+            ProgressGradesListView.RefreshCommand = new Command(async () =>
+            {
+                try
+                {
+                    GetStudentGPAs();
+                    await ReloadProgressGradesAsync();
+                }
+                finally
+                {
+                    ProgressGradesListView.IsRefreshing = false;
+                }
+            });
             // OnParentSet removes and re-adds this same subscription, so the view ends up with at
             // most one handler for the message.
             MessagingCenter.Subscribe<App>(this, "LoadProgressGrades", sender =>
@@ -137,14 +167,9 @@
                 FontFamily = WelviVan.Helpers.Styles.ZENRETIXFontFmaily(true)
             };
             // Attached before LoadTerms, so the index LoadTerms sets fires this handler, and that
-            // is what loads the first grade list.
+            // is what loads the first grade list and the first GPA.
             TermPicker.SelectedIndexChanged += TermPicker_SelectedIndexChanged;
             LoadTerms();
-
-            ScrollView scrollView = new ScrollView()
-            {
-                Content = ProgressGradesListView
-            };
 
             StackLayout stack =
                 new StackLayout()
@@ -154,7 +179,9 @@
                     BackgroundColor = WelviVan.Helpers.Styles.ZENRETIX_Gray,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Vertical,
-                    Children = { GPALayout, TermPicker, scrollView }
+                    // The list scrolls by itself; wrapping it in a ScrollView would fight its
+                    // own scrolling and its pull-to-refresh gesture.
+                    Children = { GPALayout, TermPicker, ProgressGradesListView }
                 };
             this.Content = stack;
         }
@@ -200,6 +227,10 @@
             }
             else
                 await Application.Current.MainPage.DisplayAlert("Alert", "Grading terms are not yet available.", "OK");
+            // With no term selected the picker's handler never runs, so the GPA is fetched here
+            // instead. It is not awaited, so any failure stays inside the returned task.
+            if (TermPicker.SelectedIndex < 0)
+                GetStudentGPAs();
             waitingOverlay.HideLoading();
         }
 
@@ -217,6 +248,8 @@
             // the same order. App.SelectedTermCode is set before the reload starts, so code run
             // during the reload sees the new term.
             App.SelectedTermCode = Convert.ToInt16(App.DefaultTerms[index].TermCodeValue);
+            // The GPA belongs to the term as much as the grades do, so both follow the picker.
+            GetStudentGPAs();
             LoadProgressGrades();
             waitingOverlay.HideLoading();
         }
@@ -242,32 +275,54 @@
         }
 
         /// <summary>
+        /// Starts a reload of the grade list without waiting for it. The message subscription and
+        /// the picker handler call this.
+        /// </summary>
+        private async void LoadProgressGrades()
+        {
+            await ReloadProgressGradesAsync();
+        }
+
+        /// <summary>
         /// Fetches the current student's progress rows and puts them in the list. The overlay is
         /// hidden in the finally block whether or not the fetch throws. A thrown error is shown in
-        /// an alert, not passed on.
-        /// </summary>
-        private async void LoadProgressGrades()
+        /// an alert, not passed on. If a newer load has started by the time the response arrives,
+        /// the response is dropped and the list is left to the newer load.
+        /// </summary>
+        private async Task ReloadProgressGradesAsync()
         {
             // App.pStuIndex picks the current child from App.pStudentsOfParent. Its reference and
             // building numbers are passed to GetStudentProgress as strings.
             string refNum = App.pStudentsOfParent[App.pStuIndex].StuRefNum.ToString(); //current student
             string buildNum = App.pStudentsOfParent[App.pStuIndex].DbBuildingNumber.ToString();
+            int request = ++gradesRequest;
+            GradesModel[] fetched = null;
+            bool succeeded = false;
             waitingOverlay.ShowLoading();
             try
             {
                 try
                 {
-                    ProgressGradesData = await GetStudentProgress(refNum, buildNum);
+                    fetched = await GetStudentProgress(refNum, buildNum);
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+                    // Only the latest load reports its error; an older term's failure says
+                    // nothing about what is on screen.
+                    if (request == gradesRequest)
+                        await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
                 }
             }
             finally
             {
                 waitingOverlay.HideLoading();
             }
+
+            if (request != gradesRequest)
+                return;
+            if (succeeded)
+                ProgressGradesData = fetched;
 
             // A null result becomes an empty array, so the list shows no rows and
             // ProgressGradesData is never null after this point.
@@ -286,16 +341,25 @@
                 ProgressGradesData = new GradesModel[0];
                 ProgressGradesListView.ItemsSource = ProgressGradesData;
             }
+            // The footer explains an empty list and stays blank below a filled one.
+            lbl_NoGrades.Text = ProgressGradesData.Length == 0
+                ? "No grades have been posted for this term yet."
+                : "";
         }
 
         /// <summary>
         /// Clears the GPA text, then awaits LoadStudentTermGPA. Any non-empty result, for example
         /// "3.45", is shown and the GPA block made visible. An empty string hides the whole block.
+        /// A result that arrives after a newer call has started is dropped.
         /// </summary>
         public async Task GetStudentGPAs()
         {
+            int request = ++gpaRequest;
             lbl_GPA.Text = "";
             string result = await LoadStudentTermGPA();
+            // A newer call started while this one waited; its result is the one to show.
+            if (request != gpaRequest)
+                return;
             if (result.Length > 0)
             {
                 lbl_GPA.Text = result;
